When a caller of the SubscribeToStreamRequestMessage XML readers passes its own prefix but no namespace manager, the fallback manager is still built for "ns" alone. The chosen prefix is then handed on beside a manager that was never told what it means, so the prefix argument is only usable by callers who also build a manager. A chosen prefix should resolve to the 2030.5 namespace in all five methods when no manager is given. Calls that supply a manager, leave the prefix out, or pass an empty prefix must behave as they do today.

Each of the five methods settles its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second expression never looks at the outcome of the first. That is harmless while the prefix is null or "ns", but as soon as a caller picks another prefix and leaves the manager null, the two values passed on no longer belong together.

Take defaultPrefix "sep" with a null nsmgr. Under the present lines the constructor or helper receives "sep" and a manager set up to bind "ns" to the 2030.5 URN. Asking that manager for "sep" most likely gives null, and if the shared helpers build XPath from the prefix, as they probably do, the query fails with an undefined prefix error instead of finding the element. With the new lines the same call still passes "sep", but the manager maps both "ns" and "sep" to "urn:ieee:std:2030.5:ns". With a null prefix and a null manager, both versions pass "ns" and a manager that binds "ns", so the common call gets what it gets now.

This combination is easy to reach. The request message reader in the messaging namespace calls the first overload with defaultPrefix ?? "ns" and forwards its own nsmgr as it stands, so a custom prefix given there without a manager lands here in exactly this state. That call needs no change: it keeps compiling against the same signature, and a null manager simply starts to fit the prefix that comes with it.

The shortest fix would be to hand the resolved prefix to DefaultNamespaceManager in place of the literal "ns". I prefer not to, for two reasons. It would drop the "ns" binding whenever another prefix is chosen, and code further down may rely on that binding being there. It would also pass an empty prefix into that method, which none of these calls does today. Keeping the existing call as it is and adding the chosen prefix afterwards only ever widens what the manager knows.

That makes the rule a few statements long, too much to repeat five times, so I put it in one private method, ResolveNamespaceManager, and let every public method resolve its prefix first and pass it along. A manager supplied by the caller is returned at once and never modified. Adding bindings to somebody else's object would be a side effect they did not ask for, and if they supply a manager, its bindings are their decision.

The edge cases are in the prefix itself. The comment in the first overload says an explicitly empty prefix reaches the constructor unchanged, and that stays true; I also skip binding it, so the fallback manager keeps only what it has now. A prefix the manager already knows is left alone, which covers "ns" and also "xml", which XmlNamespaceManager reserves and refuses to rebind to another URI. Without the LookupNamespace check, passing "xml" would raise an ArgumentException from AddNamespace, a new failure in a place that has none today.

One assumption still has to be checked: that DefaultNamespaceManager returns a fresh manager on each call. If it shares one per document, the extra binding would outlive the call. Even then the prefix would point at the same 2030.5 URN, and it is only added where no mapping existed, so I consider that acceptable. The opening comment of the file also needs a correction, because it describes the fallback manager as binding "ns" only.

Tests should parse an element whose names use "sep" bound to the 2030.5 URN, pass "sep" with no manager, and expect a populated message from the first overload, then do the same for the named-child and array methods and their Try forms. Next to those I want a call with neither argument, a call with an empty prefix, and one with a caller-built manager. The last should assert that the manager has gained no prefix afterwards, since that is the promise most easily broken later.

@@ -3,8 +3,8 @@
  * XML. The first overload calls the internal XML constructor, which reads the "request" child
  * before handing the element to the base. The named-child and array overloads pass that overload
  * as the converter to the shared XmlElement helpers. Every method replaces a null prefix with "ns"
- * and a null namespace manager with one from DefaultNamespaceManager that binds "ns" to
- * "urn:ieee:std:2030.5:ns".
+ * and a null namespace manager with one from DefaultNamespaceManager. That manager binds "ns" to
+ * "urn:ieee:std:2030.5:ns", and also the prefix in use when the caller chose a different one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,13 +29,15 @@
 	{
 		// Only null triggers the fallbacks; an explicitly passed empty prefix reaches the
 		// constructor unchanged.
-		return new SubscribeToStreamRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		string prefix = defaultPrefix ?? "ns";
+		return new SubscribeToStreamRequestMessage(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SubscribeToStreamRequestMessage GetSubscribeToStreamRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
 	{
-		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubscribeToStreamRequestMessageFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSubscribeToStreamRequestMessageFromElement);
 	}
 
 	/// <summary>
@@ -45,7 +47,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SubscribeToStreamRequestMessage TryGetSubscribeToStreamRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
 	{
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubscribeToStreamRequestMessageFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSubscribeToStreamRequestMessageFromElement);
 	}
 
 	/// <summary>
@@ -55,7 +58,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SubscribeToStreamRequestMessage> GetSubscribeToStreamRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
 	{
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubscribeToStreamRequestMessageFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSubscribeToStreamRequestMessageFromElement);
 	}
 
 	/// <summary>
@@ -65,7 +69,35 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SubscribeToStreamRequestMessage> TryGetSubscribeToStreamRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
 	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubscribeToStreamRequestMessageFromElement);
+		string prefix = defaultPrefix ?? "ns";
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSubscribeToStreamRequestMessageFromElement);
+	}
+	#endregion
+
+	#region ResolveNamespaceManager
+
+	/// <summary>
+	/// It returns the caller's manager untouched, or a fallback manager in which both "ns" and the
+	/// given prefix stand for the 2030.5 namespace.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager nsmgr)
+	{
+		if (nsmgr != null)
+		{
+			return nsmgr;
+		}
+
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+		// An empty prefix is not bound, and a prefix the manager already knows keeps its meaning;
+		// that includes the reserved "xml", which AddNamespace refuses to rebind.
+		if (prefix.Length > 0 && fallback.LookupNamespace(prefix) == null)
+		{
+			fallback.AddNamespace(prefix, namespaceUri);
+		}
+
+		return fallback;
 	}
 	#endregion
 }
